When the user presses Finish, the wizard host form checks only the widget itself, the project selection page and the user script file. A derived wizard has no way to refuse Finish because one of its own pages is incomplete. Derived wizards should be able to add such checks and have the user taken back to the page at fault. If that page is the last one, the title bar should keep its last-page text. Callers that launch without showing the form always get OK, so they also need a way to ask whether the loaded data would pass Finish.

The Finish branch of WizardWidget_WizardButtonsClickEvent does three things before it lets the form close. It asks the widget IsOkToExit, it validates DB2ProjSelWidget when that page is not hidden, and it calls ValidateTheFileExistance on UserScriptOptionsWidget when there is one. After that it goes straight on to the code that sets DialogResult and closes. Nothing in that sequence asks the derived form for an opinion.

That matters because the form is a base class. The create index, create stored procedure, trigger and view wizards all inherit from it, and each probably has pages with rules that the base class cannot know. The handler is protected but not virtual, so a derived wizard cannot wrap it. The rule would have to go into the widget's IsOkToExit, which returns only a yes or no and so cannot tell the host which page to show.

The file already has a pattern for this kind of extension. Initialize is a protected virtual method with an empty body that derived forms override. I want the finish checks to work the same way: ValidatePagesForFinish is a protected virtual method that passes by default. A wizard that does not override it gets the same answer from Finish as it does now.

I considered making the click handler virtual instead. That would force each derived wizard to repeat the Finish logic, or to run its check before calling the base, in which case its page would be checked ahead of IsOkToExit and the two built-in pages. A narrow hook called at a fixed point keeps the order in one place, and the base class keeps control of the selection, step number and title.

The hook needs to report two facts: whether the check failed, and which page is at fault. Returning only a WizardPage, with null meaning success, would be shorter, but then a failed check without a page would look like a pass. I therefore use a bool result with an out parameter, failingPage. A derived wizard can return false and leave failingPage null when the problem belongs to no single page, and the user then stays on the current page.

The two existing checks repeat the same recovery: select the page, copy the widget's WizardStepNumber into m_step, call putUpTheTitleBar and return false. A third copy for derived wizards would be the wrong direction. I put the checks into validateAllPages and the recovery into goBackToPage, and Finish then has a single failure path. The conditions and their order stay as they are, with the derived check placed last, so a derived wizard can rely on the built-in pages having passed already.

The new hook brings up a title problem. Next gives LastWizardPage its own title, built from WIZ_PAGE5_TITLE_BAR, whereas the Finish recovery always uses the step title. A derived check will often point at the last page, because that is probably where the user presses Finish. With the old recovery, the title would switch from the last-page text to a step number while the user stays on the same page.

So goBackToPage compares the selected page with LastWizardPage after it has moved the selection, and picks the title from that. Comparing SelectedPage rather than the failingPage argument also covers the case where no page is named and the user is already on the last page. If a derived wizard never sets LastWizardPage, the comparison fails against any selected page and the step title is used, as it is now. The last-page text moves into putUpTheLastPageTitleBar, which Next calls too, so both paths build the same string.

Take a wizard whose WindowTitleText is "Create Index" and whose rule is that the page at step 2 must have a column selected. The user presses Finish on step 4 with no column selected, and IsOkToExit and both built-in checks pass. Under the present code nothing looks at that rule, so the Finish branch proceeds to close the form with OK. Under the new code ValidatePagesForFinish returns false with the step 2 page, goBackToPage selects it, m_step takes the widget's step number, which should then be 2, the title becomes "Create Index - " followed by the localized step text for 2, and the handler returns false.

Now suppose the page at fault is LastWizardPage and the user is already on it. The selection is assigned the same page, and the title is "Create Index - " followed by the WIZ_PAGE5_TITLE_BAR text, the same string that Next produced on arrival. If the project selection page fails instead, and it is not the last page, the user lands there with a step title, exactly as today. The only built-in case whose title differs is a wizard that uses one of those two pages as its LastWizardPage, and there the last-page text is the correct one.

The other gap is Launch with display set to false. It returns DialogResult.OK as soon as the XML is loaded, without running any finish check, so OK there means only that the widget was found and loaded. I don't want to change that result, because existing callers may depend on it. Instead I add a public method, PassesFinishChecks, which runs IsOkToExit and then validateAllPages and returns the combined answer without touching the selection, the title or DialogResult. The comment in Launch should point to it, since that is where a reader would wrongly assume that OK means valid.

One thing has to be checked for that use. Validation, ValidateTheFileExistance and IsOkToExit may show a message of their own when they fail. That is fine on a visible form but may surprise a caller running without one. PassesFinishChecks makes the same calls as Finish, so it inherits whatever they do, and its documentation should say so. An override of the hook should likewise leave page selection to the base class.

Compatibility looks straightforward. No existing signature changes, and the overrides of Initialize, GetXML and GetCode in the derived wizards are unaffected. The new members are a virtual method with a passing default, a public method and three private helpers. The names are specific enough that a clash with a member of a derived form is unlikely, and a clash in a derived class would normally give a hiding warning rather than an error.

Tests should use a small derived form that overrides the hook. They should pin down that the default hook lets Finish through, and that a failing hook returns false, keeps the form open and selects the named page. They should also cover a false result without a page, which must leave the selection alone, and a failure on LastWizardPage, which must keep the last-page title. One more test should confirm that a failing project selection page is reported before the derived hook is called. For a launch without display, the result should still be OK while PassesFinishChecks returns false for data that the hook rejects.

@@ -98,6 +98,8 @@
 
             // When display is false the form is never shown and OK is returned. The widget stays
             // loaded with the given XML, so GetXML, GetCode or GetDom can still be called.
+            // OK does not mean that the XML would pass the checks made by the Finish button.
+            // Call PassesFinishChecks to find that out.
             if (display)
             {
                 return this.ShowDialog();
@@ -193,6 +195,22 @@
         /// </summary>
         protected virtual void Initialize(string dataConnXML, bool hideDB2ProjSelPage, object[] dataTag)
         {
+        }
+
+        /// <summary>
+        /// Passes by default. Subclasses override it to check their own pages before Finish closes
+        /// the wizard. It is called only after the widget's exit check and the checks of the project
+        /// selection page and the user script file have passed.
+        /// An override only reports the page at fault. The hoster selects that page and updates the
+        /// step number and the title bar.
+        /// </summary>
+        ///<param name="failingPage">The page the user has to correct. Null to stay on the current page.
+        /// Ignored when the check passes.</param>
+        ///<returns>True if the wizard may finish, false to keep it open</returns>
+        protected virtual bool ValidatePagesForFinish(out WizardPage failingPage)
+        {
+            failingPage = null;
+            return true;
         }
 
         ///<summary>
@@ -270,45 +288,21 @@
         protected bool WizardWidget_WizardButtonsClickEvent(object sender, WizardPage wizardPage, IBMVSWizBaseUIManager.ClickButtonAction nextBackClick)
         {
             // Finish checks in this order: the widget's own exit check, then the project selection
-            // page (only when it is shown), then the user script file. When a page fails, that
-            // page is reselected, the step and title are resynced, and false keeps the wizard
-            // open.
+            // page (only when it is shown), then the user script file, then the subclass's own
+            // pages. When a page fails, that page is reselected, the step and title are resynced,
+            // and false keeps the wizard open.
             if (nextBackClick.Equals(IBMVSWizBaseUIManager.ClickButtonAction.FINISH_BUTTON))
             {
                 if (this.WizardWidget.IsOkToExit())
                 {
-                    // check here if the wizard is configured to show the project selection page - then we need to make sure no errors will be thrown when the call to get the DOM is made
-                    if (!m_wizardWidget.HideDB2ProjSelPage && this.WizardWidget.DB2ProjSelWidget != null &&
-                        !this.WizardWidget.DB2ProjSelWidget.Validation() )
+                    WizardPage failingPage;
+                    if (!this.validateAllPages(out failingPage))
                     {
-                        // go back to the DB2 project selection page
-                        m_wizardWidget.ActiproWizardObject.SelectedPage = m_wizardWidget.DB2SelectionPage;
-
-                        // Update the step counter to reflect the page displayed
-                        this.m_step = m_wizardWidget.WizardStepNumber;
-
-                        // Update the title bar as well to reflect the step number
-                        this.putUpTheTitleBar();
+                        // go back to the page that has to be corrected
+                        this.goBackToPage(failingPage);
 
                         // return false so the wizard does not exit.
                         return false;                       
-                    }
-
-                    // check here if the wizard is configured to show the user script options page and if the wizard selection page is configured to show the location of the script file - then check to see if it has not be 
-                    // entered. 
-                    if (m_wizardWidget.UserScriptOptionsWidget != null && !m_wizardWidget.UserScriptOptionsWidget.ValidateTheFileExistance())
-                    {
-                        // go back to the DB2 user script options page
-                        m_wizardWidget.ActiproWizardObject.SelectedPage = m_wizardWidget.DB2UserScriptOptionsPage;
-
-                        // Update the step counter to reflect the page displayed
-                        this.m_step = m_wizardWidget.WizardStepNumber;
-
-                        // Update the title bar as well to reflect the step number
-                        this.putUpTheTitleBar();
-
-                        // return false so the wizard does not exit.
-                        return false;
                     }
                   
                     
@@ -333,7 +327,7 @@
                     // do wizard page 4 of the wizard widget hoster or something specific, so let them update
                     // the wizardpage bar with whatever they need.
                     this.m_step = m_wizardWidget.WizardStepNumber;
-                    this.Text = this.WindowTitleText + " - " + CNLS.loadString("WIZ_PAGE5_TITLE_BAR");
+                    this.putUpTheLastPageTitleBar();
                     return false;
                 }
                 else
@@ -389,6 +383,63 @@
             
         }
 
+        ///<summary>
+        /// Puts the message of the last wizard page up on the titlebar.
+        ///</summary>
+        private void putUpTheLastPageTitleBar()
+        {
+            this.Text = this.WindowTitleText + " - " + CNLS.loadString("WIZ_PAGE5_TITLE_BAR");
+        }
+
+        ///<summary>
+        /// Runs the page checks that Finish depends on and stops at the first one that fails.
+        /// The selected page, the step number and the title bar are left alone.
+        ///</summary>
+        ///<param name="failingPage">The page to correct when a check fails. May be null if the subclass names no page.</param>
+        ///<returns>True if every check passes</returns>
+        private bool validateAllPages(out WizardPage failingPage)
+        {
+            // check here if the wizard is configured to show the project selection page - then we need to
+            // make sure no errors will be thrown when the call to get the DOM is made
+            if (!m_wizardWidget.HideDB2ProjSelPage && this.WizardWidget.DB2ProjSelWidget != null &&
+                !this.WizardWidget.DB2ProjSelWidget.Validation())
+            {
+                failingPage = m_wizardWidget.DB2SelectionPage;
+                return false;
+            }
+
+            // check here if the wizard is configured to show the user script options page - then check
+            // the script file that was entered there
+            if (m_wizardWidget.UserScriptOptionsWidget != null &&
+                !m_wizardWidget.UserScriptOptionsWidget.ValidateTheFileExistance())
+            {
+                failingPage = m_wizardWidget.DB2UserScriptOptionsPage;
+                return false;
+            }
+
+            return this.ValidatePagesForFinish(out failingPage);
+        }
+
+        ///<summary>
+        /// Shows the page that has to be corrected after Finish was refused.
+        ///</summary>
+        ///<param name="page">The page to select. Null leaves the current page selected.</param>
+        private void goBackToPage(WizardPage page)
+        {
+            if (page != null)
+                m_wizardWidget.ActiproWizardObject.SelectedPage = page;
+
+            // Update the step counter to reflect the page displayed
+            this.m_step = m_wizardWidget.WizardStepNumber;
+
+            // Update the title bar as well. The last page keeps the message it gets from Next,
+            // every other page shows its step number.
+            if (m_wizardWidget.ActiproWizardObject.SelectedPage == this.LastWizardPage)
+                this.putUpTheLastPageTitleBar();
+            else
+                this.putUpTheTitleBar();
+        }
+
         #region UI Manager wrappers
         public virtual string GetXML()
         {
@@ -415,6 +466,20 @@
             m_wizardWidget.ToXML();
             return m_wizardWidget.MasterModelDOM;
         }
+
+        /// <summary>
+        /// Tells whether the Finish button would accept the current content of the wizard.
+        /// Meant for callers that launch the hoster without displaying it. Call it only after
+        /// Launch has returned OK.
+        /// The same checks run as for Finish, including any message they show themselves, but the
+        /// form is not closed and no other page is selected.
+        /// </summary>
+        ///<returns>True if all finish checks pass</returns>
+        public bool PassesFinishChecks()
+        {
+            WizardPage failingPage;
+            return this.WizardWidget.IsOkToExit() && this.validateAllPages(out failingPage);
+        }
 		#endregion
 
         private void IBMVSWizardWidgetHosterForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
